When several actors overlap a pickup in the same check, the one that gets it is whichever the physics query lists first. A pickup being pulled toward one actor can go to a bystander, and in a crowd only ten overlaps are considered, so the rightful collector may be missed. Colliders remembered from an earlier check can also count again. A contested pickup should go to the eligible actor it is being pulled toward, otherwise to the nearest eligible one, judged only on everything overlapping right now. Scene gizmos should show the pull target. Uncontested pickups must behave as before.

The collection check runs once isReady is true. It calls OverlapBoxNonAlloc with the collect mask, walks the hits array from slot 0, and hands each collider to CollectPickup. The first one for which that returns true ends the update. So the winner is decided by the order in which the physics query happens to fill the array, and nothing in the loop compares one candidate with another.

That order has no meaning for the game. Suppose actor A is listed in slot 0 with its Position 2 units from the pickup, and actor B is in slot 1, half a unit away. Both are eligible. The present loop gives the pickup to A, because A is reached first and CollectPickup deactivates the object. A player standing right on the item loses it to someone at the edge of the box.

FollowTarget makes this more awkward. It stores TargetDir and TargetForce, but it forgets which entity they came from. A pickup that is visibly flying toward one actor therefore has no idea of that when it lands among several, and the actor that did the pulling gets no preference. The state code moves the pickup using TargetDir and TargetForce, so those two have to keep their values and meaning. Remembering the entity beside them is enough.

The second weakness is the array itself. It has ten slots, and its comment says that at most ten overlaps are seen per check. If twelve colliders overlap and the eligible actor is one of the two that do not fit, the pickup is not collected in that update, however long the actor is standing there with the same ordering. Ineligible colliders use up slots just as eligible ones do, because eligibility is only tested after the query.

The third is quieter. The loop runs to hits.Length and nulls each slot as it goes, so that leftovers are not processed later. But on success it returns at once, and the slots after the winner keep their colliders. With A in slot 0 and B in slot 1, A collects, slot 0 becomes null and B stays in slot 1. If the same object is enabled again, which probably depends on whether pickups are reused, a single unrelated overlap makes the whole array be walked and B is offered the pickup without touching it. Whether eligibility would then refuse B has to be checked, but the scan should not rely on that.

The first and third come from mixing the search with the award. I want to separate them: first look at every current overlap and settle on one actor, then run the award for that actor. CollectPickup then no longer needs to test eligibility or report success; it receives an Actor already chosen. The tally, the event, PickupEffect, the sound and the deactivation keep their sequence inside it.

For ranking I use two rules. The actor the pickup is being pulled toward beats everyone else, provided it is overlapping and eligible. Among the rest, the smaller distance between the actor's Position and the pickup's Position wins. With A and B above, the squared distances are 4 and 0.25, so B now collects. If FollowTarget was last called for A with a positive force, A collects despite being farther away. FollowTarget already measures from Position to Position, so using the same points keeps the two ideas of distance consistent. On an exact tie the earlier candidate stays.

I considered reserving a pulled pickup exclusively for its target. That would be a different game: a bystander who is the only one overlapping can take it today, and a target that dies or walks off would leave an item nobody could collect. Making the pull only a way to settle a contest avoids both. It also makes an old pull mostly harmless, since it matters only when that entity is overlapping and eligible at that moment.

A call to FollowTarget with zero or negative force does not pull anything, so it should give no claim. I test the force argument rather than TargetForce, because TargetForce is capped by the distance and becomes zero when the target sits exactly on the pickup, which is the last moment at which the claim should vanish. The claim is forgotten in StartSetup and again when the pickup is collected, so a reused object does not begin with somebody else's preference.

For the capacity, simply picking a larger number would move the same limit elsewhere. Instead the query is repeated with an array of twice the size whenever the returned count fills it. A full array is ambiguous, since exactly ten overlaps look the same as twelve, so it has to grow in both cases. Twelve overlaps go from a full ten to an array of twenty, and the second query returns twelve. The larger array is kept, so the extra allocation happens only when a crowd first fills it. A list-based overload might grow by itself, but I would rather stay with the call already used here than depend on a Unity version or on different filter behaviour.

Walking only the returned count removes the stale entry problem directly, because slots past the count are never read. I still null each slot once its actor is looked up, so the pickup does not hold references to colliders between checks.

One consequence reaches subclasses. IsAbleToPickup used to stop being called after the first success, and now it is asked about every overlapping collider in a check, possibly twice for an actor with two colliders. The override in SpecialPickup only combines conditions with the base result, so it is safe. I want the rule written on the method so that later overrides stay free of side effects. The ranking itself can be virtual too, in line with how the other pickup rules are opened to subclasses.

Since the pull target is otherwise invisible, it is worth drawing in the gizmos. A yellow line from the pickup to the target, when there is one, explains why a farther actor won. The green box stays as it is, and the line is skipped when the target is null, which for a destroyed Unity object also compares as null.

Tests should pin the contest rather than the internals. Two eligible actors at distances 2 and 0.5 should give the pickup to the nearer one regardless of creation order, and to the farther one after a positive pull toward it. An ineligible pull target must not block the nearer actor, and a lone eligible bystander must still collect a pulled item. Eleven or more overlaps with a single eligible actor should collect in one update. Finally, a reactivated pickup should ignore an actor that overlapped only before the previous collection, and each collection should still raise exactly one event.

@@ -2,9 +2,11 @@
  * Collectible actors that wait on the stage until an eligible actor overlaps them. Each update
  * emits idle particles and runs the base actor update. It then counts down activateTime, and once
  * the timer has run out and the pickup is grounded, checks the collect layers for overlapping
- * colliders. The first actor that passes IsAbleToPickup triggers the record tally, collection
- * event, PickupEffect and sound, and then the pickup deactivates itself. Subclasses supply
- * PickupEffect and the record type, and can override the sounds and the pickup rules.
+ * colliders. Every overlapping actor that passes IsAbleToPickup is a candidate. A candidate the
+ * pickup is being pulled toward wins, otherwise the nearest one does. The winner triggers the
+ * record tally, collection event, PickupEffect and sound, and then the pickup deactivates itself.
+ * Subclasses supply PickupEffect and the record type, and can override the sounds, the pickup
+ * rules and the ranking of candidates.
  */
 using Briralio.AI;
 using UnityEngine;
@@ -38,7 +40,9 @@
         bool isReady;
 
         /// <summary>
-        /// Fixed buffer, so at most 10 overlaps are seen per check.
+        /// Reused between checks. GatherHits replaces it with a larger one when the overlaps fill
+        /// it, so its length is only a starting size and not a limit. Only the slots below the
+        /// count returned by GatherHits are meaningful.
         /// </summary>
         Collider2D[] hits = new Collider2D[10];
         private BoxCollider2D boxCollider;
@@ -50,6 +54,13 @@
 
         public Vector2 TargetDir { get; private set; }
         public float TargetForce { get; private set; }
+
+        /// <summary>
+        /// The entity the pickup was last pulled toward, or null. It has first claim when several
+        /// actors could collect the pickup in the same check, but it does not keep others from
+        /// collecting while it is out of reach.
+        /// </summary>
+        private Entity pullTarget;
 
         /// <summary>
         /// Size and Offset are zero when no BoxCollider2D exists, which gives a zero-size overlap
@@ -69,6 +80,9 @@
             boxCollider = GetComponent<BoxCollider2D>();
 
             timer = activateTime;
+
+            // A claim from an earlier use must not decide who gets the pickup this time.
+            pullTarget = null;
         }
 
         protected override void SetupUniqueFSMStates()
@@ -95,24 +109,12 @@
             if (!isReady)
                 return;
 
-            // Every slot is checked and nulled, not just the returned count, so entries left from
-            // an earlier call are not reprocessed. Collection stops at the first actor that
-            // succeeds, so one pass gives the pickup to a single actor.
-            if (Physics2D.OverlapBoxNonAlloc(Position + Offset, Size, 0f, hits, collectMask) > 0)
-            {
-                for (int i = 0; i < hits.Length; i++)
-                {
-                    if (!hits[i])
-                        continue;
-
-                    if (CollectPickup(hits[i]))
-                    {
-                        hits[i] = null;
-                        return;
-                    }
-                    hits[i] = null;
-                }
-            }
+            // The search looks at all current overlaps before anything is awarded, so the order
+            // in which physics reports them does not decide who collects.
+            Actor collector = FindCollector();
+
+            if (collector)
+                CollectPickup(collector);
         }
 
         void Update_Particles(float deltaTime)
@@ -150,12 +152,17 @@
 
         /// <summary>
         /// TargetForce is capped at the remaining distance; for example, force 5 with the target 2
-        /// away gives 2. TargetDir is not normalized.
+        /// away gives 2. TargetDir is not normalized. A positive force also gives the target first
+        /// claim on the pickup when it is contested; any other force withdraws the claim.
         /// </summary>
         public void FollowTarget(Entity e, float force)
         {
             TargetDir = e.Position - Position;
             TargetForce = Mathf.Min(force, TargetDir.magnitude);
+
+            // Tests force and not TargetForce, which is also zero when the target stands exactly
+            // on the pickup.
+            pullTarget = force > 0f ? e : null;
         }
 
         /// <summary>
@@ -193,17 +200,84 @@
         #region Private
 
         /// <summary>
-        /// Runs in this order: eligibility, record tally for players outside Demo mode, collection
-        /// event at the pickup's position, effect, sound, then deactivation, which makes IsAlive
-        /// false.
-        /// </summary>
-        private bool CollectPickup(Collider2D other)
-        {
-            Actor a = EntityManager.GetActorByCollider(other);
-
-            if (!IsAbleToPickup(a)) 
-                return false;
-
+        /// Fills hits with every collider overlapping the pickup on the collect layers and returns
+        /// how many there are.
+        /// </summary>
+        private int GatherHits()
+        {
+            int count = Physics2D.OverlapBoxNonAlloc(Position + Offset, Size, 0f, hits, collectMask);
+
+            // A full buffer may have cut some overlaps off, so the query is repeated with more
+            // room until at least one slot stays free.
+            while (count >= hits.Length)
+            {
+                hits = new Collider2D[hits.Length * 2];
+                count = Physics2D.OverlapBoxNonAlloc(Position + Offset, Size, 0f, hits, collectMask);
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the actor that should get the pickup out of everything overlapping it now, or
+        /// null when no overlapping actor is able to collect it.
+        /// </summary>
+        private Actor FindCollector()
+        {
+            int count = GatherHits();
+            Actor best = null;
+
+            for (int i = 0; i < count; i++)
+            {
+                Actor a = EntityManager.GetActorByCollider(hits[i]);
+
+                // Released right away so the pickup holds no colliders between checks.
+                hits[i] = null;
+
+                if (!IsAbleToPickup(a))
+                    continue;
+
+                if (best == null || OutranksCollector(a, best))
+                    best = a;
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Decides between two actors that are both able to collect the pickup. Returns true when
+        /// candidate should replace current. The pull target beats anyone else, then the smaller
+        /// distance wins. On an exact tie current stays, which also covers an actor that is found
+        /// twice because it has two colliders.
+        /// </summary>
+        virtual protected bool OutranksCollector(Actor candidate, Actor current)
+        {
+            bool candidateIsTarget = ReferenceEquals(candidate, pullTarget);
+            bool currentIsTarget = ReferenceEquals(current, pullTarget);
+
+            if (candidateIsTarget != currentIsTarget)
+                return candidateIsTarget;
+
+            return SqrDistanceTo(candidate) < SqrDistanceTo(current);
+        }
+
+        /// <summary>
+        /// Squared distance between the two Positions, the same points FollowTarget measures
+        /// between. Only good for comparing.
+        /// </summary>
+        private float SqrDistanceTo(Actor a)
+        {
+            Vector2 toActor = a.Position - Position;
+            return toActor.sqrMagnitude;
+        }
+
+        /// <summary>
+        /// Awards the pickup to an actor already chosen by FindCollector. Runs in this order:
+        /// record tally for players outside Demo mode, collection event at the pickup's position,
+        /// effect, sound, then deactivation, which makes IsAlive false.
+        /// </summary>
+        private void CollectPickup(Actor a)
+        {
             if (m_GameMode != GameMode.Demo && a.IsPlayer)
             {
                 ServiceLocator<RecordsProvider>.GetService().TallyRecord(m_PickupRecordType, 1);
@@ -215,8 +289,10 @@
 
             PlaySound();
 
+            // The contest is over, so the claim goes with it.
+            pullTarget = null;
+
             gameObject.SetActive(false);
-            return true;
         }
 
         private void PlaySound()
@@ -224,6 +300,12 @@
             ServiceLocator<SFXProvider>.GetService().EnqueueSound(m_PickupSoundType, Position);
         }
 
+        /// <summary>
+        /// Says whether an actor may collect the pickup at all; who wins among several is up to
+        /// OutranksCollector. It is asked about every overlapping collider in a check, including
+        /// ones that do not end up collecting, so overrides must not change any state. The actor
+        /// is null when a collider belongs to none.
+        /// </summary>
         virtual protected bool IsAbleToPickup(Actor a)
         {
             if (!a)
@@ -265,6 +347,13 @@
 
             Gizmos.color = Color.green;
             Gizmos.DrawWireCube(transform.position + new Vector3(Offset.x, Offset.y, 0f), Size);
+
+            // Shows who has first claim, which explains why a farther actor can win a contest.
+            if (pullTarget != null)
+            {
+                Gizmos.color = Color.yellow;
+                Gizmos.DrawLine(transform.position, pullTarget.Position);
+            }
         }
     }
 }
